A group list of IdDa labels can only be read when it is the last thing in the stream, because reading takes every byte that remains. A message that puts such a list ahead of other fields cannot be read properly, and neither can one arriving on a stream that has no known length. Callers should be able to write only the labels, learn how many bytes they occupy, and read back exactly that many, leaving the following data alone. A bad length or failed label read must not disturb labels already held. Existing packing and unpacking must keep working.

The header comment already admits the limitation: unpacking fills the list from whatever bytes remain, so the list must be the last thing read. The code behind it is the loop in UnpackClassifiedFields, which runs while reader.BaseStream.Position is less than reader.BaseStream.Length. Nothing in that loop knows where the list ends. It only knows where the stream ends, and it treats the two as the same place.

That holds when the list closes a message, and fails when anything follows. Take a list of three labels with an eight-byte field after it, starting at position 0. The byte length code counts 8 bytes per label, so the labels take 24 bytes and the stream is 32 long. At position 24 the condition 24 < 32 is still true, so a fourth label is built from bytes that belong to the next field. If those bytes happen to be acceptable to the label, the caller gets four labels and no error at all.

With a four-byte trailer the stream is 28 long, and the loop again starts a fourth label at 24. This time there are only four bytes left for something that needs eight, so the label's own Unpack probably fails at the end of the stream. The three good labels have been added by then, whatever was in the list before is gone, and the caller has an exception for a message that was well formed.

The same condition has a second cost. Position and Length are only available on streams that can seek. A reader placed over a network stream throws NotSupportedException as soon as the condition is evaluated, before a single label is read. A reader that is told how much to take needs neither property, so bounding the read solves both problems together.

The existing method cannot simply take a limit. TelbezoMulticastGroupListBase creates a TelbezoMulticastGroupListDa, sets its LblType and calls UnpackClassifiedFields with only the reader, so that signature and its read-to-the-end meaning have to stay. I therefore add a separate public entry, UnpackLabels, which takes the reader and a byte length. The old method remains the right one for a list that does come last.

I choose a byte length over a label count because messages that embed a block usually describe it in bytes, and because this class already thinks in bytes when it reports its length. I could also wrap the reader in a sub-stream that ends early and leave the loop alone. That would copy the data or need a new stream type, and it would still depend on Position and Length. Counting down from the given length in steps of eight is shorter and easier to check.

Reading needs a partner on the writing side. Pack calls base.Pack first and then writes each label, so its output begins with the base fields. An enclosing message that carries the type or length itself has no single call to write the labels alone, and must loop over the public Labels list itself. I move the label loop into PackLabels and have Pack call it straight after base.Pack, which keeps the order and the bytes Pack produces today. PackLabels writes nothing besides the labels and invents no length prefix, since the layout of that prefix belongs to the enclosing message.

The writer also has to know what number to store. GetSpecificByteLength has it but is protected, so outside code cannot ask. GetLabelsByteLength makes it public, and GetSpecificByteLength returns that same value. Three labels still give 24 and an empty list still gives 0. I keep the multiplication in an unchecked expression, as the present body does. I prefer a method to a property here because a property on a class that raises PropertyChanged would suggest notifications that nobody sends.

The figure 8 now matters in three places: the reported length, the check on the requested length and the step of the read loop. Those must agree or the read drifts, so it becomes one private constant, LabelByteLength. The assumption that a label really consumes eight bytes in its own Unpack comes from the present length calculation. It is probably right, but a round trip with trailing data should confirm it.

Bad lengths are rejected before the reader is touched. A negative value raises ArgumentOutOfRangeException. A length of 12 raises ArgumentException, because 12 is one label and half of another, and rounding either way would leave the stream at a position the caller does not expect. MessageUnpackException would be tempting for a length taken from a message, but the only way this class builds one is from the failure path of an inner one, and here there is none. Zero is valid: it reads nothing and leaves an empty list.

The bounded read also must not damage what the object holds. UnpackClassifiedFields clears Labels before it reads, so a failure on the second label leaves the first new one and none of the old ones. UnpackLabels collects into a local list and only then clears and refills Labels, so a label that cannot be read leaves the earlier contents as they were. I leave the clear-first order of the existing method alone, since its results are not what is being asked about. The local list is created without a starting capacity, so an absurd length does not reserve memory ahead of the data.

Error reporting should be the same on both paths. Today a MessageUnpackException from a label is rethrown with "Labels" in front of the inner FailurePath, and other exceptions pass through unwrapped. I put the creation of one label, its Unpack call and that catch into a private ReadLabel, and both readers use it. The existing loop shrinks to a clear and an add per label, with the same condition and the same wrapped exception. One remaining uncertainty is the final AddRange: if the list enforces a maximum, it could probably reject the labels after the clear, and that should be checked in BoundedList.

The 32-byte case from before then works out simply. The caller passes 24, the countdown goes 24, 16, 8 and stops at 0, three labels are stored, and the reader stands at position 24 with the eight-byte field still to be read. With the 28-byte stream the same call returns the same three labels and leaves the four trailing bytes for whoever reads next. Calling through the base class on either stream behaves as it does now, which is why the header comment has to explain both forms.

Tests should pin the round trip: write three labels with PackLabels, add a trailer, read with the value of GetLabelsByteLength, then compare the labels and read the trailer intact. The same read should run over a stream that reports it cannot seek. Others should cover lengths of 0, -8 and 12, the last two with a filled list that must stay unchanged and a reader that must not move. A stream that ends inside the second label should also leave the old labels in place. Finally, Pack should give the same bytes as before, and UnpackClassifiedFields should still read to the end.

@@ -1,9 +1,11 @@
 /*
  * Holds a list of TelbezoMulticastDa labels whose label type is pinned to IdDa, and moves it to
  * and from a binary stream on top of TelbezoMulticastGroupListBase. Packing writes the base fields
- * and then each label in list order. Unpacking fills the list from whatever bytes remain in the
- * stream, so this list must be the last thing read. Equality, cloning and byte length all work
- * from the same Labels list.
+ * and then each label in list order. Unpacking through the base class fills the list from whatever
+ * bytes remain in the stream, so there this list must be the last thing read. A message that puts
+ * the labels ahead of other data uses PackLabels, GetLabelsByteLength and UnpackLabels instead,
+ * which handle the labels alone and read only the given number of bytes. Equality, cloning and
+ * byte length all work from the same Labels list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 		/// constructor.
 		/// </summary>
 		private BoundedList<TelbezoMulticastDa> labels;
+
+		/// <summary>
+		/// Number of bytes one packed label takes up in the stream.
+		/// </summary>
+		private const int LabelByteLength = 8;
 
 		public TelbezoMulticastGroupListDa()
 		{
@@ -70,6 +77,66 @@
 			}
 		}
 
+		#region Labels Embedded In Other Data
+
+		/// <summary>
+		/// Writes each label in list order, without the base fields and without a length. The
+		/// number of bytes written is the value of GetLabelsByteLength.
+		/// </summary>
+		public void PackLabels( BinaryWriter writer )
+		{
+			for ( int i = 0; i < this.Labels.Count; i++ )
+				this.Labels[i].Pack( writer );
+		}
+
+		/// <summary>
+		/// Counts 8 bytes for each label, so 3 labels give 24 and an empty list gives 0.
+		/// </summary>
+		public int GetLabelsByteLength()
+		{
+			return unchecked( LabelByteLength * this.Labels.Count );
+		}
+
+		/// <summary>
+		/// Replaces the labels with those held in the next byteLength bytes and leaves whatever
+		/// follows them unread. The stream does not have to support seeking.
+		/// </summary>
+		public void UnpackLabels( BinaryReader reader, int byteLength )
+		{
+			if ( byteLength < 0 )
+				throw new ArgumentOutOfRangeException( "byteLength" );
+			if ( byteLength % LabelByteLength != 0 )
+				throw new ArgumentException( "byteLength must be a multiple of " + LabelByteLength, "byteLength" );
+
+			// Collected apart from Labels so that a label that cannot be read leaves the current
+			// labels as they were. No capacity is reserved, because byteLength may come straight
+			// from a damaged message.
+			List<TelbezoMulticastDa> unpacked = new List<TelbezoMulticastDa>();
+			for ( int remaining = byteLength; remaining > 0; remaining -= LabelByteLength )
+				unpacked.Add( ReadLabel( reader ) );
+
+			this.Labels.Clear();
+			this.Labels.AddRange( unpacked );
+		}
+
+		private static TelbezoMulticastDa ReadLabel( BinaryReader reader )
+		{
+			try
+			{
+				TelbezoMulticastDa label = new TelbezoMulticastDa();
+				label.Unpack( reader );
+				return label;
+			}
+			catch ( MessageUnpackException mue )
+			{
+				// Puts Labels in front of the inner failure path so the error says which block
+				// failed; other exception types pass through unwrapped.
+				throw new MessageUnpackException( "Labels", mue.FailurePath );
+			}
+		}
+
+		#endregion
+
 		#region IEquatable<TelbezoMulticastGroupListDa> Members
 
 		public override bool Equals(TelbezoMulticastGroupListBase other)
@@ -99,8 +166,7 @@
 		{
 			base.Pack( writer );
 
-			for ( int i = 0; i < this.Labels.Count; i++ )
-				this.Labels[i].Pack( writer );
+			this.PackLabels( writer );
 		}
 
 		#endregion
@@ -123,11 +189,7 @@
 
 		protected override int GetSpecificByteLength()
 		{
-			unchecked { int length = 0;
-
-				// Counts 8 bytes for each label, so 3 labels give 24 and an empty list gives 0.
-				length += 8 * this.Labels.Count;
-				return length; }
+			return this.GetLabelsByteLength();
 		}
 
 		#endregion
@@ -136,25 +198,13 @@
 
 		protected override void UnpackClassifiedFields( BinaryReader reader )
 		{
-			try
-			{
-				// Cleared first so that unpacking into a used object replaces the labels rather
-				// than appending to them. The loop then reads labels until the stream's end, and
-				// an empty remainder leaves the list empty.
-				this.Labels.Clear();
-				while ( reader.BaseStream.Position < reader.BaseStream.Length )
-				{
-					TelbezoMulticastDa label = new TelbezoMulticastDa();
-					label.Unpack( reader );
-					this.Labels.Add( label );
-				}
-			}
-			catch ( MessageUnpackException mue )
-			{
-				// Puts Labels in front of the inner failure path so the error says which block
-				// failed; other exception types pass through unwrapped.
-				throw new MessageUnpackException( "Labels", mue.FailurePath );
-			}
+			// Cleared first so that unpacking into a used object replaces the labels rather
+			// than appending to them. The loop then reads labels until the stream's end, and
+			// an empty remainder leaves the list empty. UnpackLabels is the form to use when
+			// other data follows the labels.
+			this.Labels.Clear();
+			while ( reader.BaseStream.Position < reader.BaseStream.Length )
+				this.Labels.Add( ReadLabel( reader ) );
 		}
 
 		#endregion
